Every shield ripple plays for the same fixed 0.45 seconds, and nothing outside the effect can change that. A small vessel and a large one flash for equally long, and a glancing hit lingers exactly as long as a heavy one. Let the owner choose how long ripples last and, if wanted, let stronger impacts last longer and weaker ones end sooner. Changing the setting must not disturb a ripple that is already playing. Extremely short values should still give a visible flash. Owners that set nothing must keep today's timing for every impact.

The ripple length lives in a single private field, _durationSeconds, initialised to 0.45f, and its own comment says that nothing in the class changes it. StepSimulation hands that field to ShieldRippleImpactMath.StepProgress together with the elapsed time, and the result decides both whether the node stays active and what RippleProgress becomes. So the field already behaves like a setting in every respect except that nobody can set it.

The need follows from what the class does let an owner shape. Colour can be chosen per bubble, and TriggerImpact takes an intensity that is clamped between 0.2 and 2.5. Time is the one dimension left out. An impact at 0.2 and one at 2.5 both run against 0.45 seconds, so the difference in strength never reaches the length of the flash, although length is one of the clearer cues a player has for how hard a hit was.

I want one public method, SetRippleDuration, taking the length in seconds and an optional factor that says how far the length follows the intensity. It fits beside SetShieldColor as another plain setter, so an owner configures the bubble in the same manner throughout. A public writable field would be shorter, but it would leave the lower bound to every caller, and the two values belong together because the second only means something relative to the first.

The alternative I considered is a duration argument on TriggerImpact. That would push a presentation choice into every place that reports a hit, and a manager that recycles bubbles would have to carry the number around. The signature of TriggerImpact therefore stays as it is. The manager node calls it with a world position and intensity 1.0f, and that call keeps compiling and keeps its result.

For the scaling I use the base length multiplied by one plus the factor times the intensity minus one. Intensity 1.0 is the default argument, so it is the natural neutral point: there the multiplier is one whatever the factor is, and the configured seconds mean exactly what they say. A factor of 0 ignores intensity, and a factor of 1 makes the length proportional to it. Anything between blends the two, which is probably what an artist ends up wanting.

Some numbers make this concrete. Under the present lines an impact of intensity 2.5 is stepped against 0.45 seconds, and so is one of 0.2. With a base of 0.45 and a factor of 1, the first gets 1.125 seconds and the second 0.09. With a factor of 0.5 they get 0.7875 and 0.27. With the factor left at 0, both still get 0.45, because the multiplier is then exactly one.

The subtle point is a change of setting while a ripple is running. If StepSimulation kept reading the configurable field, a ripple 0.3 seconds into 0.45 would suddenly be measured against, say, 1.2 seconds. Assuming StepProgress is essentially elapsed time over duration, which it probably is, progress would fall from about 0.67 to 0.25 and the wave would visibly leap backwards. Shortening the length would be just as bad, since the ripple could vanish in one frame.

To avoid that, TriggerImpact resolves the length once and stores it in a separate field, and StepSimulation passes that stored value on. The new setting then takes hold at the next impact. This suits the way an impact already starts over: elapsed time and progress go back to zero there, so it is the one moment at which a different length cannot cause a jump. The resolving has to come after the clamp, so that an intensity of 3.0 is treated as 2.5 for length as well.

Bounds need a little thought. A zero or negative length has no sensible meaning and could upset whatever division happens in the progress calculation, so the seconds are floored at 0.05, which is about three frames at sixty per second. The factor is clamped between 0 and 1. Above 1 a weak hit could come out with a negative multiplier, for instance at factor 2 and intensity 0.2, and below 0 harder hits would end sooner, which is the reverse of what is asked for.

The floor also has to hold after scaling. A base of 0.05 with factor 1 and intensity 0.2 works out at 0.01 seconds, which would often be over before a frame showed it. I therefore apply the same minimum to the resolved value and keep the number in one constant, so the two checks cannot drift apart. The ordinary 0.45 is far above that floor even when scaled down to 0.09, so it never interferes with the usual range.

Because the optional factor defaults to 0, calling the method with seconds alone also switches scaling off again. I think that is the right reading, since each call then describes the complete setting, but it could surprise someone and so belongs in the documentation of the method. The setter touches only plain fields and no mesh or material, so it works before the node enters the tree too. The field comment claiming that nothing changes the length stops being true and must be rewritten, and the file header should mention the new setting.

A test should first pin the untouched case: intensities 0.2, 1.0 and 2.5 all finish on the same schedule as a 0.45 second ripple. Then it should check that factor 1 separates weak from strong hits, that a change made halfway through leaves the running ripple's progress on its old course, and that the next impact picks up the new length. Last come the limits: a request for zero seconds still leaves the ripple active after a step of 0.01, and an out-of-range factor behaves like the nearest bound.

@@ -4,6 +4,8 @@
  * called by the owner each frame with the frame time to advance the ripple and hide the node when
  * it ends. The sphere uses the ripple shader when that resource exists and loads, and otherwise an
  * unshaded alpha-blended material, so only one of the two material fields gets set.
+ * SetRippleDuration changes how long later ripples last and can make that length follow the
+ * intensity of the impact; a ripple that is already playing keeps the length it started with.
  */
 using Godot;
 using BeltaZa.PeldaTor.Core.Visuals;
@@ -25,10 +27,24 @@
     
     private float _elapsedSeconds;
     /// <summary>
-    /// Ripple length in seconds, passed to StepProgress with the elapsed time; nothing in this
-    /// class changes it.
+    /// Shortest ripple allowed, in seconds, so that even the weakest impact is seen for a few
+    /// frames.
+    /// </summary>
+    private const float MinDurationSeconds = 0.05f;
+    /// <summary>
+    /// Ripple length in seconds for an impact of intensity 1.0; changed by SetRippleDuration.
     /// </summary>
     private float _durationSeconds = 0.45f;
+    /// <summary>
+    /// How far the ripple length follows the intensity: 0 ignores it, 1 makes the length
+    /// proportional to it.
+    /// </summary>
+    private float _durationIntensityScale = 0.0f;
+    /// <summary>
+    /// Length of the current ripple in seconds, passed to StepProgress with the elapsed time; set
+    /// by TriggerImpact before the first step of each ripple.
+    /// </summary>
+    private float _activeDurationSeconds;
     private float _currentIntensity = 1.0f;
     private bool _isActive;
 
@@ -78,6 +94,26 @@
     }
 
     /// <summary>
+    /// Sets how long ripples last, starting with the next impact. Each call replaces both values,
+    /// so leaving out the scale turns intensity scaling off again.
+    /// </summary>
+    /// <param name="seconds">
+    /// Length of a ripple of intensity 1.0, raised to 0.05 when smaller.
+    /// </param>
+    /// <param name="intensityScale">
+    /// How far the length follows the impact intensity, clamped to 0 - 1. At 0 every ripple lasts
+    /// equally long; at 1 an impact of intensity 2.0 lasts twice as long as one of 1.0.
+    /// </param>
+    public void SetRippleDuration(float seconds, float intensityScale = 0.0f)
+    {
+        // Only the settings change here; the ripple now playing runs on _activeDurationSeconds, so
+        // its progress does not jump. No mesh or material is touched, so this also works before
+        // _Ready.
+        _durationSeconds = System.Math.Max(MinDurationSeconds, seconds);
+        _durationIntensityScale = System.Math.Clamp(intensityScale, 0.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Triggers a directional surface ripple vector from a world-space impact point.
     /// </summary>
     /// <param name="worldImpactPoint">Collision point in 3D world space.</param>
@@ -98,6 +134,8 @@
         _elapsedSeconds = 0.0f;
         RippleProgress = 0.0f;
         _currentIntensity = System.Math.Clamp(intensity, 0.2f, 2.5f);
+        // The length is fixed here, from the clamped intensity, and holds until the next impact.
+        _activeDurationSeconds = ResolveDuration(_currentIntensity);
         _isActive = true;
         Visible = true;
 
@@ -124,7 +162,7 @@
         _elapsedSeconds += dt;
         // The node stays active only while StepProgress returns true, and its progress output
         // drives both the public RippleProgress and the shader uniform.
-        _isActive = ShieldRippleImpactMath.StepProgress(_elapsedSeconds, _durationSeconds, out float progress);
+        _isActive = ShieldRippleImpactMath.StepProgress(_elapsedSeconds, _activeDurationSeconds, out float progress);
         RippleProgress = progress;
 
         if (!_isActive)
@@ -153,6 +191,18 @@
                 scale
             );
         }
+    }
+
+    /// <summary>
+    /// Works out the ripple length in seconds for an already clamped impact intensity.
+    /// </summary>
+    private float ResolveDuration(float intensity)
+    {
+        // Intensity 1.0 always gives the configured length; for example, 0.45 seconds at scale 0.5
+        // and intensity 2.0 gives 0.45 * 1.5 = 0.675.
+        float factor = 1.0f + _durationIntensityScale * (intensity - 1.0f);
+        // Scaling down a short length can fall below the minimum, so the floor is applied again.
+        return System.Math.Max(MinDurationSeconds, _durationSeconds * factor);
     }
 
     private void InitializeBubbleMesh(float initialRadius)
